The settings panel keeps each setting twice, once in the on-screen controls and once in the public properties, and the two match only right after 刷新赋值_全部设置 runs. After a user edits a control or a scheme is loaded, nothing tells the host that the properties are out of date, so it can run on old values without warning. The host should be able to ask the panel which settings have been changed on screen but not yet applied, by name and down to the individual row. Refreshing, saving and loading must otherwise behave as they do today.

The panel's header comment states the arrangement plainly: every setting lives in the controls and in read-only properties, and 刷新赋值_全部设置 copies the first into the second. Callers must call it before reading. That is a workable contract, but it rests entirely on callers remembering it. Once a user touches a control after a refresh, the two copies drift apart, and the panel has no member that says so. A host that wants to warn about stale values has nothing to ask.

Row four shows the problem concretely. Suppose its count box holds " 3 " when the refresh runs. The last assignment trims it, so 胆码次数[4] becomes "3". The user then types "5". The property still reads "3" and the box reads "5", and nothing on the panel separates this state from one where everything is applied. With the new query, the same steps return a list holding the single entry 胆码次数[4], and after another refresh the list is empty.

Loading has the same gap in a larger form. The comment on 加载配置_全部设置 already says that loading does not refresh the properties and that the caller has to do so afterwards. If the caller forgets, the screen shows the loaded scheme while the properties describe the previous one. I keep that separation, because a load that applied itself would change what callers get today. What I want is for the difference to be visible on request.

The direct approach would compare each control with its property. I decide against it for two reasons. The properties hand out live objects: the 冷热位置 array and its lists can be altered by anyone holding them, which would make the panel report a user edit that never happened. The slots are also null before the first refresh, so the comparison would need special handling for every row. Comparing the controls with a private record of what the controls held at the last refresh avoids both.

So the refresh finishes by storing a snapshot of the control state, and the query takes a second snapshot and compares the two. Both come from one private method, which matters more than it may seem. If the stored side and the current side were built by separate code, a small difference in formatting or trimming would show up as a permanent false change. With a single reader, the two sides can only differ when a control differs.

Another candidate is a flag raised by change events on the controls. The checkboxes and number boxes certainly offer such events, but I would still have to check whether the ten-rank selectors raise anything when a selection changes. A flag also stays raised when a user changes something and then changes it back. Comparing values has neither weakness: an edit that is undone by hand stops being reported, which is what a warning before a run should do.

Each snapshot is an ordered list of name and text pairs. The order is fixed by the method, so entry i on one side always refers to the same setting as entry i on the other, and the result comes back in a predictable order. Text is enough because only equality matters. A dictionary would make the lookup look neater, but its enumeration order is not promised, and the returned names may well end up in a message to the user.

The names follow the public properties, so a host can connect each one to the value that is stale. Single values use the property name as it stands. The five position switches appear separately, as in 统计位置.万位, and the row settings carry the zero-based index that the arrays use, as in 冷热位置[2]. Reporting a whole array as changed would be simpler, but it would hide which of the five rows needs attention.

Before the first refresh there is no snapshot. I treat that as nothing having been applied, so every setting is named: 5 switches, 6 single values and 2 entries for each of the 5 rows, 21 in all. Returning an empty list would be the wrong answer, because at that point the properties still hold their initial values, and the slots of 冷热位置 and 胆码次数 are null. A host that checks the list before reading is therefore warned in exactly the case where reading is least safe.

The snapshot has to record what the refresh would apply, and not every keystroke. The count text is trimmed in the refresh, so it is trimmed in the snapshot too. Changing "3" to "3 " would leave 胆码次数[4] at "3", and the new query reports nothing for it. The two number boxes are cast to int, since the properties they feed are probably ints throughout, and a fractional part that never reaches a property should not count as a pending change.

For the selectors I use the same export with an out list that the refresh uses, and join the numbers with commas. Ranks 1 and 3 might come out as "0,2" or "1,3" depending on how the selector numbers them, but that does not matter as long as both sides use the same export. I do guard against a null list, recording it as an empty string. The selector probably never returns one, yet the refresh now depends on this method and must not start failing where it succeeds today.

Taking the snapshot as the last step of the refresh is deliberate. If something earlier in the refresh throws, the previous snapshot stays in place, and controls that moved since then are still reported. Storing it first would declare values applied that never reached the properties. The cost is that the refresh reads the controls twice, which is negligible for a panel of this size. Like the refresh, the new query reads controls directly, so its comment tells callers to use the UI thread.

Saving needs no change in behaviour, only a clearer comment. 保存配置_全部设置 already saves unapplied edits, and a reader could assume that this settles them. It does not, because the properties are untouched, so the query goes on naming them after a save. I say so at the save method, and I add the matching remark at the load method and in the header, so that the three operations are described consistently.

A test should pin down the states that matter. A new panel returns all 21 names. Right after a refresh the list is empty. Changing one count box returns only that row's entry, adding a trailing space returns nothing, and restoring the old text empties the list again. Saving after an edit leaves the entry in place. Loading a scheme that differs in one selector returns that selector's entry until the next refresh. One further case should alter a list obtained from 冷热位置 and confirm that the query still reports nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps each setting in two places: the on-screen controls and the read-only public properties.
  * 刷新赋值_全部设置 copies the controls into the properties, so callers must call it before reading them.
+ * It also remembers the control state it applied, and 列出未应用的修改 names the settings whose controls
+ * differ from that state.
  * Saving and loading go straight between the controls and a 配置_方案配置 built from the given path, and
  * never touch the properties. Five rows, indexed 0 to 4, each pair a ten-rank selector, a clear
  * button and a count text box. That index matches the array slots and the scheme read/write calls.
@@ -50,6 +52,12 @@
         /// and each slot is null before the first refresh.
         /// </summary>
         public string[] 胆码次数 { get; private set; } = new string[5];
+
+        /// <summary>
+        /// What the controls held when 刷新赋值_全部设置 last finished, or null before the first refresh.
+        /// Kept apart from the public properties because callers can alter the lists those hand out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> 已应用快照;
 
         public 组件_参数设置()
         {
@@ -102,6 +110,79 @@
             胆码次数[2] = 编辑框_胆码次数_2.Text.Trim();
             胆码次数[3] = 编辑框_胆码次数_3.Text.Trim();
             胆码次数[4] = 编辑框_胆码次数_4.Text.Trim();
+
+            // Last on purpose: if anything above throws, the edits still count as unapplied.
+            已应用快照 = 读取控件快照();
+        }
+
+        /// <summary>
+        /// Names the settings whose controls differ from what 刷新赋值_全部设置 last applied, in a fixed
+        /// order. The list is empty when the properties are up to date, and holds every setting
+        /// before the first refresh. Names follow the public properties, with a row index from 0 to
+        /// 4 where the property is an array, such as "胆码次数[4]". Reads the controls, so call it on
+        /// the UI thread.
+        /// </summary>
+        public List<string> 列出未应用的修改()
+        {
+            var 当前快照 = 读取控件快照();
+            var 修改 = new List<string>();
+            for (int i = 0; i < 当前快照.Count; i++)
+            {
+                if (已应用快照 == null || 当前快照[i].Value != 已应用快照[i].Value)
+                {
+                    修改.Add(当前快照[i].Key);
+                }
+            }
+            return 修改;
+        }
+
+        /// <summary>
+        /// Reads every control into name and text pairs, always in the same order. Values are
+        /// reduced the way 刷新赋值_全部设置 reduces them, so a difference that would not reach a
+        /// property, such as a trailing space, does not show up here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> 读取控件快照()
+        {
+            var 快照 = new List<KeyValuePair<string, string>>();
+            Action<string, object> 记录 = (名称, 值) =>
+                快照.Add(new KeyValuePair<string, string>(名称, 值.ToString()));
+
+            记录("统计位置.万位", 选择框_统计位置_万位.Checked);
+            记录("统计位置.千位", 选择框_统计位置_千位.Checked);
+            记录("统计位置.百位", 选择框_统计位置_百位.Checked);
+            记录("统计位置.十位", 选择框_统计位置_十位.Checked);
+            记录("统计位置.个位", 选择框_统计位置_个位.Checked);
+            记录(nameof(号码计重), 选择框_号码计重.Checked);
+            记录(nameof(统计期数), (int)数字框_统计期数.Value);
+            记录(nameof(挂时追期), (int)数字框_挂时追期.Value);
+            记录(nameof(胆码_容错_最少), 组件_容错范围.最少容错);
+            记录(nameof(胆码_容错_最多), 组件_容错范围.最多容错);
+            记录(nameof(胆码计重), 选择框_胆码计重.Checked);
+
+            var 选择器 = new[]
+            {
+                组件_十个数字_冷热位置_0,
+                组件_十个数字_冷热位置_1,
+                组件_十个数字_冷热位置_2,
+                组件_十个数字_冷热位置_3,
+                组件_十个数字_冷热位置_4,
+            };
+            var 次数框 = new[]
+            {
+                编辑框_胆码次数_0,
+                编辑框_胆码次数_1,
+                编辑框_胆码次数_2,
+                编辑框_胆码次数_3,
+                编辑框_胆码次数_4,
+            };
+            for (int i = 0; i < 选择器.Length; i++)
+            {
+                List<int> 选中;
+                选择器[i].导出选中(out 选中);
+                记录($"{nameof(冷热位置)}[{i}]", 选中 == null ? "" : string.Join(",", 选中));
+                记录($"{nameof(胆码次数)}[{i}]", 次数框[i].Text.Trim());
+            }
+            return 快照;
         }
 
         /// <summary>
@@ -125,7 +206,7 @@
 
         /// <summary>
         /// Reads the controls directly, so unapplied edits are saved even if 刷新赋值_全部设置 was never
-        /// called.
+        /// called. Saving does not apply them, so 列出未应用的修改 still names them afterwards.
         /// </summary>
         public void 保存配置_全部设置(string 配置文件)
         {
@@ -158,7 +239,8 @@
         /// <summary>
         /// Assigning a NumericUpDown value outside its Minimum/Maximum throws, so a stored 统计期数 of
         /// 0 would fail here. Loading does not refresh the properties, so call 刷新赋值_全部设置
-        /// afterwards.
+        /// afterwards. Until then 列出未应用的修改 names every setting whose loaded value differs from
+        /// the applied one.
         /// </summary>
         public void 加载配置_全部设置(string 配置文件)
         {
